Every grid offers the same fixed pager choices: 5, 10, 20, 50, 100 and "all". A page with tall rows or a very long list cannot offer choices that suit it, cannot leave out "all", and has no pager setting for how many rows the grid opens with.

Let a page choose its own row counts on the concrete grid builder, say whether "all" is offered, and pick the opening size, which defaults to the first count. Reject unusable values with a clear error. A grid with paging off must never lose rows because of this. Grids that ask for nothing keep today's choices.

The pager choices live in one readonly array, gridPageableSizes, holding 5, 10, 20, 50, 100 and the string "all". Pageable is the method that hands that array to the Kendo pager, and its only parameter is a boolean. A page author can therefore have the pager or not have it, but has no say in what it offers.

That is a real limit for two sorts of page. One with tall rows has little use for a hundred rows at once, and one with thousands of records may not want "all", since it asks the browser to draw every row on one page. Neither can be expressed today, because the array is private and never reassigned.

The choices and the opening size belong together. If I only made the list configurable, a page offering 25, 50 and 100 would still open at whatever size the data source falls back to, which for Kendo is probably 10, a number that list does not contain. So the new method, PageSizes, takes the row counts, an optional opening size and a flag for "all". When the opening size is left out it uses the first count, which is always a valid choice and needs no extra argument in the common case.

I considered adding parameters to Pageable. That method returns IGridBuilder<T> and most likely implements a member of that interface with exactly one boolean, so changing its signature would break the implementation. A separate method leaves it alone. The cost is that PageSizes exists on the concrete class only: it has to be called on the builder itself, before a chained call narrows the type to the interface. Its remarks say so. Adding it to the interface is a sensible follow-up, but that is a separate contract and other implementations may exist.

Pageable and PageSizes both need to configure the pager, and they may be called in either order. If PageSizes simply passed Enabled(true), it would switch paging back on for a grid that had turned it off. I therefore keep the last value given to Pageable in pageableEnabled and let both methods go through one private ConfigurePager, which always uses the current flag and the current choices. The chain it sends to Kendo is the one Pageable sends now: Enabled, Numeric(true), PageSizes.

The opening size is the delicate part, because it sits on the data source and not on the pager. A client-side data source with a page size cuts its rows to that size even when no pager is drawn, so a grid with paging off would show the first 25 rows and give no way to reach the rest. The size must be applied only when paging is on, and whether it is on is not settled until the fluent calls are finished.

For that reason I apply it at render time, inside GetGridHtmlString, just before the event handlers are attached and the markup is produced. By then the flag, the choices and the data source are all final, so the order of the fluent calls does not matter. Setting it while the data source is being configured would work only if PageSizes came first, and a later Pageable(false) would leave the size behind.

The grid component exposes its data source through ToComponent, and that data source has a PageSize that should read as zero while nobody has set it. I write the opening size only in that case, so a page that already puts an explicit page size on its data source keeps it. Rendering the same builder twice is harmless too, since the second pass finds a non-zero value and leaves it. The zero default is how I know Kendo to behave, and it deserves a test against the version the portal references.

Take a page that wants 25, 50 and 100. Under the present lines there is no call for it, and the pager gets 5, 10, 20, 50, 100, "all". With PageSizes(new[] { 25, 50, 100 }) the pager gets 25, 50, 100, "all" and the data source opens at 25. Passing initialSize: 50 and showAll: false makes the choices 25, 50, 100 and the opening size 50.

A second case is Pageable(false) with the same three counts. The choices are stored, ConfigurePager passes Enabled(false), and at render ApplyInitialPageSize returns before touching the data source. No page size comes from this option, so it hides no rows. If paging is later turned on for the same builder, the stored 25 applies after all, which is what the page asked for.

Bad values should fail where they are written, not turn into a strange pager in the browser. An empty list or a count of zero or less raises an ArgumentException, a null list an ArgumentNullException, and an opening size outside the offered counts another ArgumentException. So 25, 50, 100 with an opening size of 10 is refused. Repeated counts are harmless and are merged, and the given order is kept, because the first count has a meaning here. The checks run before anything is stored, so a refused call leaves the builder as it was.

I leave out opening on "all". The opening size is a row count, and a text value would need different handling on the data source. I also move the "all" text into a constant, ShowAllPageSize, because the default array and the new list builder both need the same spelling and a mismatch would be easy to miss. The array field has to lose readonly, and its comment has to stop promising that "all" always closes the list.

Grids that never call PageSizes should come out as they do now. initialPageSize stays null, so the render step does nothing, and the default array has the same six entries in the same order. One thing to check separately is grids that restore saved state: a user's stored page size is probably applied on the client after the grid is built, so it may win over the opening size and may not be among a page's new choices. That seems the right precedence, since the user picked it.

Tests should pin down the rendered choices and opening size for the default grid, for 25, 50, 100 alone, and with an explicit opening size and no "all". They should also cover both orders of Pageable(false) and PageSizes, checking that the pager stays off and no page size is emitted, and a data source with its own page size, which must survive. The three refused inputs complete the set, ideally with a check that the earlier choices are still in force afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -26,15 +27,29 @@
         private const string GridStatePersistenceControl = "~/Scripts/app/gridStatePersistence.js";
         private const string PersistableGridClass = "persistable-state-grid";
         private const int CheckboxColumnMinWidth = 52;
+        /// <summary>
+        /// The pager entry that Kendo understands as "show every row on one page".
+        /// </summary>
+        private const string ShowAllPageSize = "all";
 
         private readonly HtmlHelper htmlHelper;
         private readonly GridBuilder<T> gridBuilder;
         private readonly VelvodexGridBuilderContext gridBuilderContext;
         /// <summary>
-        /// Page-size choices for the pager; the trailing "all" entry lets the user show every row
-        /// on one page, and the others are row counts.
-        /// </summary>
-        private readonly object[] gridPageableSizes = { 5, 10, 20, 50, 100, "all" };
+        /// Page-size choices for the pager: row counts, optionally followed by an "all" entry that
+        /// lets the user show every row on one page. These defaults apply until PageSizes is called.
+        /// </summary>
+        private object[] gridPageableSizes = { 5, 10, 20, 50, 100, ShowAllPageSize };
+        /// <summary>
+        /// The last value given to Pageable, kept so that changing the page sizes never switches
+        /// paging on or off.
+        /// </summary>
+        private bool pageableEnabled;
+        /// <summary>
+        /// The number of rows the grid opens with, or null when PageSizes was not called and the
+        /// data source decides.
+        /// </summary>
+        private int? initialPageSize;
         private VelvodexGridCommandColumnBuilder<T> commandsColumnBuilder;
 
         /// <summary>
@@ -100,7 +115,8 @@
         /// <returns>Returns the <see cref="VelvodexGridBuilder{T}"/> instance.</returns>
         public IGridBuilder<T> Pageable(bool enabled)
         {
-            gridBuilder.Pageable(config => config.Enabled(enabled).Numeric(true).PageSizes(gridPageableSizes));
+            pageableEnabled = enabled;
+            ConfigurePager();
             return this;
         }
 
@@ -112,6 +128,52 @@
         public IGridBuilder<T> Resizable(bool enabled)
         {
             gridBuilder.Resizable(builder => builder.Columns(enabled));
+            return this;
+        }
+
+        /// <summary>
+        /// Configure the page sizes offered by the pager and the page size the grid opens with.
+        /// </summary>
+        /// <remarks>
+        /// This method is not part of <see cref="IGridBuilder{T}"/>, so it has to be called on the
+        /// builder itself, before the other fluent calls. It does not enable paging, and a page size
+        /// set explicitly on the data source wins over <paramref name="initialSize"/>.
+        /// </remarks>
+        /// <param name="sizes">The row counts to offer, in display order. Repeated values are offered once.</param>
+        /// <param name="initialSize">The row count to open with; the first of the sizes when omitted.</param>
+        /// <param name="showAll">Whether to offer an entry which shows every row on one page.</param>
+        /// <returns>Returns the <see cref="IGridBuilder{T}"/> instance.</returns>
+        /// <exception cref="ArgumentNullException">The sizes are null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are no sizes, a size is not greater than zero, or the initial size is not offered.
+        /// </exception>
+        public IGridBuilder<T> PageSizes(IEnumerable<int> sizes, int? initialSize = null, bool showAll = true)
+        {
+            if (sizes == null)
+            {
+                throw new ArgumentNullException(nameof(sizes));
+            }
+
+            // The given order is kept, because the first size doubles as the default initial size.
+            var rowCounts = sizes.Distinct().ToArray();
+            if (rowCounts.Length == 0 || rowCounts.Any(size => size <= 0))
+            {
+                throw new ArgumentException(
+                    "At least one page size is required, and every page size must be greater than zero.",
+                    nameof(sizes));
+            }
+
+            if (initialSize.HasValue && !rowCounts.Contains(initialSize.Value))
+            {
+                throw new ArgumentException(
+                    "The initial page size must be one of the offered page sizes.",
+                    nameof(initialSize));
+            }
+
+            gridPageableSizes = GetPageSizeChoices(rowCounts, showAll);
+            initialPageSize = initialSize ?? rowCounts[0];
+            ConfigurePager();
+
             return this;
         }
 
@@ -357,6 +419,10 @@
                 gridBuilder.HtmlAttributes(new { @class = htmlClasses });
             }
 
+            // Applied only now, when it is final whether paging is on and whether the data source
+            // has a page size of its own.
+            ApplyInitialPageSize();
+
             // These handlers are always attached; the UCPortal.Grid object receives the caller's
             // handler names through onDataBoundMethod and onChangeMethod.
             gridBuilder.Events(events => events
@@ -383,6 +449,51 @@
             // so the member is taken from the operand; an expression that is neither form throws.
             var member = property.Body as MemberExpression ?? ((UnaryExpression)property.Body).Operand as MemberExpression;
             return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Passes the current paging flag and page-size choices to the Kendo pager.
+        /// </summary>
+        private void ConfigurePager()
+        {
+            gridBuilder.Pageable(config => config.Enabled(pageableEnabled).Numeric(true).PageSizes(gridPageableSizes));
+        }
+
+        /// <summary>
+        /// Sets the page size the grid opens with on its data source.
+        /// </summary>
+        private void ApplyInitialPageSize()
+        {
+            // Without a pager a page size would cut off the remaining rows with no way to reach
+            // them, so it is left unset when paging is off.
+            if (!pageableEnabled || !initialPageSize.HasValue)
+            {
+                return;
+            }
+
+            // Zero means that no page size was set; any other value is the caller's own choice.
+            var dataSource = gridBuilder.ToComponent().DataSource;
+            if (dataSource.PageSize == 0)
+            {
+                dataSource.PageSize = initialPageSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pager entries for the specified row counts.
+        /// </summary>
+        /// <param name="rowCounts">The row counts to offer.</param>
+        /// <param name="showAll">Whether to add the entry which shows every row.</param>
+        /// <returns>Returns the entries in the form expected by the Kendo pager.</returns>
+        private static object[] GetPageSizeChoices(IEnumerable<int> rowCounts, bool showAll)
+        {
+            var choices = rowCounts.Cast<object>().ToList();
+            if (showAll)
+            {
+                choices.Add(ShowAllPageSize);
+            }
+
+            return choices.ToArray();
         }
 
         private string RegisterScript()
